A custom report that combines a user-field condition with an answer condition through OR silently loses responses. If a response has no stored answers at all, it never appears, even when its user clearly meets the user-field side. A report on "primary division is X, or answered Y" should list everyone who meets either half.

Each condition should be judged on its own, so one that cannot hold never removes a response another condition accepts. Each added answer condition should also stop multiplying the rows considered. Reports without such a mix must return what they return today.

The batch is built from a fixed template with two holes: one after the join of `Responses` to `Users`, which receives generated joins, and one inside the final `AND (...)`, which receives generated conditions. Every expression contributes to both. An answer expression adds an `INNER JOIN` to `ResponseValues`, any other expression adds another `INNER JOIN` to `Users`, and the condition text then refers to the alias that join introduced.

The trouble is that an inner join is itself a filter, and it applies whatever the condition chain says. The join for an answer expression demands that the response has at least one row in `ResponseValues`. If it has none, the response is gone before the `WHERE` clause is considered. That does no harm when the answer condition is mandatory, because the condition would fail anyway. It is wrong as soon as the answer condition is only one side of an OR.

Take two expressions. The first tests `PrimaryDivision` with `EqualTo` and `IntValue` 5, and OR connects it to the second, which has scope `Answer`, `FormObjectId` 12, a single field id 3 and `IntValue` 4. A user in primary division 5 has a response with no stored values. Today the batch joins `Users u0` and `ResponseValues a1`. The second join finds nothing for that response, so the response disappears, although `u0.PrimaryDivisionId = @divisionId0` is true for it.

With the conditions rewritten, the same input yields `(u.PrimaryDivisionId = @divisionId0) OR EXISTS (SELECT 1 FROM [partners].ResponseValues a WHERE ...)`. The existence test is simply false for that response, the division test is true, and the response is kept. A response from a user in division 7 with no stored values still fails both halves and stays out, as it should.

The same joins also cost more than they need to. Each one pairs the response with all of its stored values, so a response with 20 values and two answer expressions logically becomes 400 combinations, and the comment beside the join admits that DISTINCT has to clean up the repeats. An existence test asks one yes-or-no question per expression and never multiplies the row, so a longer chain no longer grows the intermediate set in that way.

The smallest repair would be to turn the answer join into a `LEFT JOIN`. That keeps the response alive with NULLs in the alias, and the OR would then work. I decide against it because the multiplication stays, and because the meaning of each condition would still be split between a join in one place and a predicate in another. With `EXISTS`, everything an expression means sits in the text it appends, which is what a freely bracketed chain needs.

User-field expressions do not need a join at all. The template already joins `Users u` on `r.UserId = u.Id`, and each generated alias joins the same table on the same key, so `u0`, `u1` and the rest are the very row that `u` already holds, assuming `Id` identifies a user uniquely. I point those comparisons at `u` directly. With both kinds of join gone, the first hole in the template goes too, and the conditions become the only argument to `string.Format`.

Inside the answer condition I also collapse some repetition. Today every field id gets its own group, which repeats the form object test and the value test with a fresh set of parameters. Only the field id differs between those groups, so stating the form object and the value once and listing the ids in an `IN` is logically the same. For expression 2 with two fields, `@fieldId2_0` and `@fieldId2_1` remain, while the form object and the value become `@formObjectId2` and, for an integer, `@intValue2`.

It matters that all those tests stay in one subquery. The field, the form object and the value must hold for the same `ResponseValues` row, as they do today through a shared alias. Separate answer expressions may still be met by different rows of the same response, because each has a subquery of its own. The alias is local to its subquery, so a plain `a` is enough and no index is needed to keep expressions apart.

Negation deserves care, because `EXISTS` makes it tempting to rethink it. Today an answer expression with any operator other than `EqualTo` needs a stored row for the field whose value differs, so a response that never answered the field does not match. I keep exactly that: the `<>` or `NOT LIKE` stays inside the subquery, and I do not turn it into `NOT EXISTS`. That would be a different report, and nobody building one today expects it.

The two kinds of condition also read the operator differently, and I preserve that. Answer conditions treat only `EqualTo` as equality, while user-field conditions treat only `NotEqualTo` as negation. String answers are still wrapped in percent signs and compared with `LIKE`, whereas the title fields are compared exactly. The order in which the value kind is chosen, bool before int before string, stays too, as do the parameter types.

Malformed expressions should go on failing rather than quietly widening a report. An answer expression with no value leaves a dangling `AND` before the closing bracket today, which the server rejects, and I keep the `AND` ahead of the value test so that this still happens. An empty field list still gives an empty pair of brackets, and an unknown user field still gives an empty condition. One small shift is that a missing `FormObjectId` now throws even when the field list is empty; that combination already fails, just later.

The two condition builders move into private methods of their own. The loop then only has to place brackets, operators and conditions, while each method binds the parameters it mentions. The comparison against a column of `u` is the same for all six user fields apart from the column, parameter and value, so one small helper covers it. The public constructor and `Execute` keep their signatures, and the comments that talk about joins have to change with the code.

A test should pin down the case above: a division condition or an answer condition, run against a response without stored values, must return that response when the division matches and omit it when it does not. Next to it I want the same pair joined with AND, which must still omit it, plus two answer expressions satisfied by different stored values of one response. A multi-field expression where only the second field matches would guard the `IN` list, and a `NotEqualTo` answer on an unanswered field would guard the negation.

@@ -2,7 +2,7 @@
  * Builds and runs one SQL batch that finds responses of users in a department, optionally narrowed
  * by division, subdivision and primary-only, and further filtered by a chain of answer and
  * user-field conditions. The constructor only stores the filters; Execute binds parameters,
- * splices generated joins and conditions into a fixed template, runs it and folds the sorted rows
+ * splices the generated conditions into a fixed template, runs it and folds the sorted rows
  * into items. The batch inserts distinct matches into a table variable, then joins evaluations to
  * add the year and sort. Consecutive rows with the same UserId collapse into one item taken from
  * the last row of that run.
@@ -33,8 +33,8 @@
 		/// </summary>
 		private bool _excludeSecondary = false;
 		/// <summary>
-		/// Must be non-null, since Execute reads its Count; each expression adds one join and one
-		/// bracketed condition.
+		/// Must be non-null, since Execute reads its Count; each expression adds one self-contained
+		/// condition on the response or its user.
 		/// </summary>
 		private List<CustomReportQueryExpression> _expressions = null;
 
@@ -71,9 +71,6 @@
 			builder.Append("FROM ");
 			builder.Append("    [partners].Responses r ");
 			builder.Append("    INNER JOIN [partners].Users u ON r.UserId = u.Id ");
-			// {0} receives the generated joins and {1} the generated conditions when the template
-			// is formatted below.
-			builder.Append("    {0} ");
 			builder.Append("WHERE ");
 			builder.Append("    u.DepartmentId = @departmentId ");
 			builder.Append("    AND ( ");
@@ -91,7 +88,8 @@
 			builder.Append("            AND r.ResponseType = 'Secondary') ");
 			builder.Append("    ) ");
 			builder.Append("    AND (@excludeSecondary = 0 OR (@excludeSecondary = 1 AND r.ResponseType = 'Primary')) ");
-			builder.Append("    AND ({1}) ");
+			// {0} receives the generated conditions when the template is formatted below.
+			builder.Append("    AND ({0}) ");
 			// Sorting by last name, first name, then year puts each user's rows together, which
 			// the grouping loop relies on.
 			builder.Append("SELECT ");
@@ -107,10 +105,8 @@
 			command.Parameters.Add("@subdivisionId", SqlDbType.Int).Value = _subdivisionId.ToDbInt();
 			command.Parameters.Add("@excludeSecondary", SqlDbType.Bit).Value = _excludeSecondary;
 
-			// Each join alias carries the expression index, such as a0 or u1, so several
-			// expressions never clash.
-			StringBuilder joins = new StringBuilder();
-
+			// The conditions refer only to r and u of the template, never to joins of their own, so
+			// a condition that fails cannot remove a response that another one accepts.
 			StringBuilder wheres = new StringBuilder();
 
 			// Each expression emits an optional "(", its bracketed condition, an optional ")",
@@ -128,114 +124,11 @@
 				// user-field condition.
 				if (_expressions[i].Scope == "Answer")
 				{
-					// A separate join per answer expression lets each expression match a different
-					// ResponseValues row of the same response; the repeated rows this produces are
-					// removed by DISTINCT.
-					joins.Append(string.Format("\tINNER JOIN [partners].ResponseValues a{0} ON r.Id = a{0}.ResponseId \n", i));
-
-					wheres.Append("(");
-
-					// Field alternatives are ORed, so the expression holds if any listed field
-					// matches; for i 2 and two fields, parameters are @fieldId2_0 and @fieldId2_1.
-					for (int j = 0; j < _expressions[i].FieldIds.Count; j++)
-					{
-						// FormObjectId must be set for answer expressions, or reading Value throws
-						// InvalidOperationException.
-						int formObjectId = expression.FormObjectId.Value;
-						int fieldId = expression.FieldIds[j];
-
-						wheres.Append("(");
-						wheres.Append(String.Format("a{0}.FormObjectId = @formObjectId{0}_{1}", i, j));
-						command.Parameters.Add(String.Format("@formObjectId{0}_{1}", i, j), SqlDbType.Int).Value = formObjectId;
-						wheres.Append(" AND ");
-						wheres.Append(String.Format("a{0}.FieldId = @fieldId{0}_{1}", i, j));
-						command.Parameters.Add(String.Format("@fieldId{0}_{1}", i, j), SqlDbType.Int).Value = fieldId;
-
-						wheres.Append(" AND ");
-
-						// The value kind is chosen as bool, then int, then string, and the first
-						// one set wins; any operator other than "EqualTo" becomes a negation.
-						if (expression.BoolValue.HasValue)
-						{
-							string operand = expression.ComparisonOperator == "EqualTo" ? "=" : "<>";
-							wheres.Append(String.Format("a{1}.BoolValue {0} @boolValue{1}_{2}", operand, i, j));
-							command.Parameters.Add(String.Format("@boolValue{0}_{1}", i, j), SqlDbType.Bit).Value = expression.BoolValue;
-						}
-						else if (expression.IntValue.HasValue)
-						{
-							string operand = expression.ComparisonOperator == "EqualTo" ? "=" : "<>";
-							wheres.Append(String.Format("a{1}.IntValue {0} @intValue{1}_{2}", operand, i, j));
-							command.Parameters.Add(String.Format("@intValue{0}_{1}", i, j), SqlDbType.Int).Value = expression.IntValue;
-						}
-						else if (expression.StringValue != null)
-						{
-							string operand = expression.ComparisonOperator == "EqualTo" ? "LIKE" : "NOT LIKE";
-							wheres.Append(String.Format("a{1}.StringValue {0} @stringValue{1}_{2}", operand, i, j));
-							// The text is wrapped in % for a substring match: "grant" becomes
-							// "%grant%", and any % or _ inside it also acts as a wildcard.
-							command.Parameters.Add(String.Format("@stringValue{0}_{1}", i, j), SqlDbType.VarChar).Value = String.Format("%{0}%", expression.StringValue);
-						}
-
-						// Closes this field's group and adds OR only between alternatives.
-						if (j < _expressions[i].FieldIds.Count - 1)
-							wheres.Append(") OR ");
-						else
-							wheres.Append(")");
-					}
-
-					wheres.Append(")");
+					AppendAnswerCondition(wheres, command, expression, i);
 				}
 				else
 				{
-					// Joins the response owner's user row again under an alias of its own for this
-					// expression.
-					joins.Append(string.Format("\tINNER JOIN [partners].Users u{0} ON r.UserId = u{0}.Id \n", i));
-
-					wheres.Append("(");
-
-					// Here only "NotEqualTo" negates; any other operator compares with =.
-					string operand = "=";
-					if (_expressions[i].ComparisonOperator == "NotEqualTo")
-					{
-						operand = "<>";
-					}
-
-					// Division fields compare IntValue; the two title fields compare StringValue
-					// by exact equality, not LIKE.
-					if (_expressions[i].UserField == "PrimaryDivision")
-					{
-						wheres.Append(String.Format("u{1}.PrimaryDivisionId {0} @divisionId{1}", operand, i));
-						// The index suffix, such as @divisionId0, keeps this apart from the
-						// @divisionId of the main filter.
-						command.Parameters.Add("@divisionId" + i.ToString(), SqlDbType.Int).Value = expression.IntValue;
-					}
-					else if (_expressions[i].UserField == "PrimarySubdivision")
-					{
-						wheres.Append(String.Format("u{1}.PrimarySubdivisionId {0} @subdivisionId{1}", operand, i));
-						command.Parameters.Add("@subdivisionId" + i.ToString(), SqlDbType.Int).Value = expression.IntValue;
-					}
-					else if (_expressions[i].UserField == "SecondaryDivision")
-					{
-						wheres.Append(String.Format("u{1}.SecondaryDivisionId {0} @divisionId{1}", operand, i));
-						command.Parameters.Add("@divisionId" + i.ToString(), SqlDbType.Int).Value = expression.IntValue;
-					}
-					else if (_expressions[i].UserField == "SecondarySubdivision")
-					{
-						wheres.Append(String.Format("u{1}.SecondarySubdivisionId {0} @subdivisionId{1}", operand, i));
-						command.Parameters.Add("@subdivisionId" + i.ToString(), SqlDbType.Int).Value = expression.IntValue;
-					}
-					else if (_expressions[i].UserField == "ElrerexTitle")
-					{
-						wheres.Append(String.Format("u{1}.ElrerexTitle {0} @elrerexTitle{1}", operand, i));
-						command.Parameters.Add("@elrerexTitle" + i.ToString(), SqlDbType.VarChar).Value = expression.StringValue;
-					}
-					else if (_expressions[i].UserField == "MedSchoolTitle")
-					{
-						wheres.Append(String.Format("u{1}.MedicalSchoolTitle {0} @medSchoolTitle{1}", operand, i));
-						command.Parameters.Add("@medSchoolTitle" + i.ToString(), SqlDbType.VarChar).Value = expression.StringValue;
-					}
-
-					wheres.Append(")");
+					AppendUserFieldCondition(wheres, command, expression, i);
 				}
 
 				// Grouping comes only from these flags, so the caller must keep open and close
@@ -260,7 +153,7 @@
 				}
 			}
 
-			command.CommandText = string.Format(builder.ToString(), joins.ToString(), wheres.ToString());
+			command.CommandText = string.Format(builder.ToString(), wheres.ToString());
 
 			// All rows are loaded and the reader closed before the rows are walked.
 			DataTable results = new DataTable();
@@ -306,5 +199,122 @@
 			return items;
 
 		}
+
+		/// <summary>
+		/// Appends a test that holds when the response has a stored answer with the expression's
+		/// form object, any one of its fields and its value. A response without stored answers
+		/// only fails this test; it can still pass through the other side of an OR.
+		/// </summary>
+		private static void AppendAnswerCondition(StringBuilder wheres, SqlCommand command, CustomReportQueryExpression expression, int index)
+		{
+			// The alias a is local to the subquery, so several answer expressions never clash and
+			// each may be met by a different ResponseValues row of the same response.
+			wheres.Append("EXISTS (SELECT 1 FROM [partners].ResponseValues a WHERE a.ResponseId = r.Id");
+
+			// FormObjectId must be set for answer expressions, or reading Value throws
+			// InvalidOperationException.
+			wheres.Append(String.Format(" AND a.FormObjectId = @formObjectId{0}", index));
+			command.Parameters.Add(String.Format("@formObjectId{0}", index), SqlDbType.Int).Value = expression.FormObjectId.Value;
+
+			// The expression holds if any listed field matches; for index 2 and two fields, the
+			// parameters are @fieldId2_0 and @fieldId2_1.
+			wheres.Append(" AND a.FieldId IN (");
+			for (int j = 0; j < expression.FieldIds.Count; j++)
+			{
+				if (j > 0)
+				{
+					wheres.Append(", ");
+				}
+
+				wheres.Append(String.Format("@fieldId{0}_{1}", index, j));
+				command.Parameters.Add(String.Format("@fieldId{0}_{1}", index, j), SqlDbType.Int).Value = expression.FieldIds[j];
+			}
+			wheres.Append(")");
+
+			// The AND is left dangling when the expression has no value, so the server rejects the
+			// batch instead of matching every answer to the field.
+			wheres.Append(" AND ");
+			AppendAnswerValueComparison(wheres, command, expression, index);
+
+			wheres.Append(")");
+		}
+
+		/// <summary>
+		/// Appends the comparison of the stored value. The value kind is chosen as bool, then int,
+		/// then string, and the first one set wins; any operator other than "EqualTo" becomes a
+		/// negation.
+		/// </summary>
+		private static void AppendAnswerValueComparison(StringBuilder wheres, SqlCommand command, CustomReportQueryExpression expression, int index)
+		{
+			bool isEqualTo = expression.ComparisonOperator == "EqualTo";
+
+			if (expression.BoolValue.HasValue)
+			{
+				wheres.Append(String.Format("a.BoolValue {0} @boolValue{1}", isEqualTo ? "=" : "<>", index));
+				command.Parameters.Add(String.Format("@boolValue{0}", index), SqlDbType.Bit).Value = expression.BoolValue;
+			}
+			else if (expression.IntValue.HasValue)
+			{
+				wheres.Append(String.Format("a.IntValue {0} @intValue{1}", isEqualTo ? "=" : "<>", index));
+				command.Parameters.Add(String.Format("@intValue{0}", index), SqlDbType.Int).Value = expression.IntValue;
+			}
+			else if (expression.StringValue != null)
+			{
+				wheres.Append(String.Format("a.StringValue {0} @stringValue{1}", isEqualTo ? "LIKE" : "NOT LIKE", index));
+				// The text is wrapped in % for a substring match: "grant" becomes "%grant%", and
+				// any % or _ inside it also acts as a wildcard.
+				command.Parameters.Add(String.Format("@stringValue{0}", index), SqlDbType.VarChar).Value = String.Format("%{0}%", expression.StringValue);
+			}
+		}
+
+		/// <summary>
+		/// Appends a bracketed test of one field of the response's user. Division fields compare
+		/// IntValue; the two title fields compare StringValue by exact equality, not LIKE.
+		/// </summary>
+		private static void AppendUserFieldCondition(StringBuilder wheres, SqlCommand command, CustomReportQueryExpression expression, int index)
+		{
+			wheres.Append("(");
+
+			// Here only "NotEqualTo" negates; any other operator compares with =.
+			string operand = expression.ComparisonOperator == "NotEqualTo" ? "<>" : "=";
+
+			// The index suffix, such as @divisionId0, keeps these parameters apart from the
+			// @divisionId and @subdivisionId of the main filter.
+			if (expression.UserField == "PrimaryDivision")
+			{
+				AppendUserComparison(wheres, command, "PrimaryDivisionId", operand, "@divisionId" + index.ToString(), SqlDbType.Int, expression.IntValue);
+			}
+			else if (expression.UserField == "PrimarySubdivision")
+			{
+				AppendUserComparison(wheres, command, "PrimarySubdivisionId", operand, "@subdivisionId" + index.ToString(), SqlDbType.Int, expression.IntValue);
+			}
+			else if (expression.UserField == "SecondaryDivision")
+			{
+				AppendUserComparison(wheres, command, "SecondaryDivisionId", operand, "@divisionId" + index.ToString(), SqlDbType.Int, expression.IntValue);
+			}
+			else if (expression.UserField == "SecondarySubdivision")
+			{
+				AppendUserComparison(wheres, command, "SecondarySubdivisionId", operand, "@subdivisionId" + index.ToString(), SqlDbType.Int, expression.IntValue);
+			}
+			else if (expression.UserField == "ElrerexTitle")
+			{
+				AppendUserComparison(wheres, command, "ElrerexTitle", operand, "@elrerexTitle" + index.ToString(), SqlDbType.VarChar, expression.StringValue);
+			}
+			else if (expression.UserField == "MedSchoolTitle")
+			{
+				AppendUserComparison(wheres, command, "MedicalSchoolTitle", operand, "@medSchoolTitle" + index.ToString(), SqlDbType.VarChar, expression.StringValue);
+			}
+
+			wheres.Append(")");
+		}
+
+		/// <summary>
+		/// Compares a column of the user row that the template already joins, and binds the value.
+		/// </summary>
+		private static void AppendUserComparison(StringBuilder wheres, SqlCommand command, string column, string operand, string parameterName, SqlDbType type, object value)
+		{
+			wheres.Append(String.Format("u.{0} {1} {2}", column, operand, parameterName));
+			command.Parameters.Add(parameterName, type).Value = value;
+		}
 	}
 }
